The service's sync builds each web API request by hand, reusing one mutable request object and repeating the authorization, serialization and endpoint prefix for the M03 and M04 calls. Adding another call means copying all of it again. I want the sync to read as one line per call, with identical JSON sent.

Today `Sync` creates a single `Request` and fills it twice. For each call it does three things: it assigns `RequestAuthorization` from `Authorization(doc, "M03")` or `Authorization(doc, "M04")`, assigns an anonymous `RequestObject`, and serializes the request with `JsonConvert.SerializeObject(request)`. The URL is spelled out in full each time as `RestAPI + "/api_layer/client/m03"` and `RestAPI + "/api_layer/client/m04"`. The authorization and the body only ever appear together, so the shared `Request` gives no benefit. It just makes the second call depend on overwriting every field the first one set.

My plan is to turn `Authorization` into a helper that takes the document, the method name and the request object, builds a fresh `Request`, and returns the serialized JSON. `Sync` then passes that string straight to `put_System_Data` and `put_Run_Details`. The `/api_layer/client/` prefix gets computed once from the `RestAPI` setting. I considered passing the two `put_` methods in as delegates so a single helper could also make the call. I decided against it because their exact return types live elsewhere, and a method-group conversion could break for no gain. Keeping the two `WriteLineInFile(API_Manager.put_...(...))` lines explicit is clearer and safer.

The JSON must not change. The anonymous authorization keeps the same property names and order: `Client_Number`, `Token`, `Controller`, `Method`. The request objects are unchanged. A fresh `Request` has the same defaults the reused one had before its two fields were set, so with `RestAPI` set to "http://x" the M03 call still goes to "http://x/api_layer/client/m03" with the same serialized body as now. The same holds for M04. `runTime` is still taken once before both calls, and `LastRunTimeStamp` is still written and saved only after both succeed.

One detail shifts slightly. The request object argument is now evaluated before the authorization values are read. If a node is missing, `Value` throws a NullReferenceException either way, and the catch logs the same "Error In Sync : " message, so callers see no difference. A test worth having would serialize the M03 body and compare it against the old hand-built output.

@@ -48,16 +48,11 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(ConfigFile);
-                string RestAPI = ConfigurationManager.AppSettings["RestAPI"];
+                string ClientAPI = ConfigurationManager.AppSettings["RestAPI"] + "/api_layer/client/";
                 string Client_System_Key = Value(doc, "SystemKey");
                 string runTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-                Request request = new Request();
-                request.RequestAuthorization = Authorization(doc, "M03");
-                request.RequestObject = new { Client_System_Key, Client_User_Id = Value(doc, "AllottedUser"), Machine_Name = Environment.MachineName, OS_Version = Environment.OSVersion.ToString(), User_Name = Environment.UserName };
-                API_Manager.WriteLineInFile(API_Manager.put_System_Data(RestAPI + "/api_layer/client/m03", JsonConvert.SerializeObject(request)));
-                request.RequestAuthorization = Authorization(doc, "M04");
-                request.RequestObject = new { Client_System_Key, Last_Run_TimeStamp = Value(doc, "LastRunTimeStamp"), Run_TimeStamp = runTime };
-                API_Manager.WriteLineInFile(API_Manager.put_Run_Details(RestAPI + "/api_layer/client/m04", JsonConvert.SerializeObject(request)));
+                API_Manager.WriteLineInFile(API_Manager.put_System_Data(ClientAPI + "m03", Body(doc, "M03", new { Client_System_Key, Client_User_Id = Value(doc, "AllottedUser"), Machine_Name = Environment.MachineName, OS_Version = Environment.OSVersion.ToString(), User_Name = Environment.UserName })));
+                API_Manager.WriteLineInFile(API_Manager.put_Run_Details(ClientAPI + "m04", Body(doc, "M04", new { Client_System_Key, Last_Run_TimeStamp = Value(doc, "LastRunTimeStamp"), Run_TimeStamp = runTime })));
                 doc.SelectSingleNode("ITAM/LastRunTimeStamp/Value").InnerText = runTime;
                 doc.Save(ConfigFile);
             }
@@ -67,10 +62,16 @@
             }
         }
 
-        /// <summary>The RequestAuthorization that the window's M02 request sends, for another method.</summary>
-        private static object Authorization(XmlDocument doc, string Method)
+        /// <summary>
+        /// The JSON of a Request for Method with RequestObject, carrying the RequestAuthorization
+        /// that the window's M02 request sends, for that method.
+        /// </summary>
+        private static string Body(XmlDocument doc, string Method, object RequestObject)
         {
-            return new { Client_Number = Value(doc, "ClientNumber"), Token = API_Manager.EncryptStringAES(Value(doc, "Token")), Controller = "Client", Method };
+            Request request = new Request();
+            request.RequestAuthorization = new { Client_Number = Value(doc, "ClientNumber"), Token = API_Manager.EncryptStringAES(Value(doc, "Token")), Controller = "Client", Method };
+            request.RequestObject = RequestObject;
+            return JsonConvert.SerializeObject(request);
         }
 
         private static string Value(XmlDocument doc, string node)
